The dungeon tests cover what happens when the server has no tower ticket left, but not the same case for the daily dungeon or the event map. Those two are only played through to a win. If the server wrongly let a player in with no entries left, or charged for an entry it turned down, nothing here would notice.

Please cover a refused entry for both. The player should see the game's refusal message and stay in the Lobby, and the account should neither lose nor gain anything. Hold the tower refusal to the same standard, and keep the existing checks.

The daily and event tests both start from a fresh account, walk through the windows, press the deck window's enter button and wait for a fight in Theme_1. Both first see "3 / 3" on the entry label, so the server always has something to spend. That covers the path where an entry is allowed and leaves the opposite decision, turning a player away, unexercised for these two modes.

The tower is the exception. Its refusal test sets user.TowerTickets to 0 after the tower window has opened and then calls Enter, so the client still believes it may go in and only the server can object. That timing is the valuable part of the test. If the count were emptied before the window opened, the client might block the button by itself and the server's answer would never be tried.

I want the same timing for the other two modes. For the daily dungeon that means opening the extra-mode window, checking the label, choosing the type of the day, pressing btnInto, and only then setting user.DailyTickets to 0 before Enter. For the event map it means the wait, the menu click, the label check and btnInto, followed by user.EventEntries set to 0. The existing assertions on the winning runs already read both fields, so I am relying on nothing new on the account.

Copying the window steps into two more tests would be the quickest route, but the daily steps are long: a polled wait on the window and DailyClearCnt, the label, the nested choice of type, and two clicks. A second copy would drift as soon as a window path changed. The tower steps already exist twice for just this reason. So each mode gets one helper that goes from the Lobby up to the deck window, named OpenTheDailyDungeon, OpenTheTower and OpenTheEventMap, and the winning and refused tests share it.

The daily helper has to return the type it clicked, because the winning test goes on to look up the map row and the cleared index by that type. The order of choice stays ATK, then DEF, then 3. On a day whose flag holds DEF but not ATK, the present lines click Type2 and keep 2 in type; with the helper the click is the same and the test receives 2 as the return value. The refused test has no use for the number and ignores it.

The event helper keeps the 1.5 second wait in front of the menu click. The winning test reads gold and stamina before that wait today, and it still does, because the helper is called after both reads. All three helpers stop before Enter. That is deliberate, since the refused tests need a moment between the last window step and the enter button in which to empty the server's count.

Next is what a refusal should prove. Seeing the message is necessary but weak: a server could spend stamina or grant gold first and refuse afterwards, and a test that looked only at the screen would pass. I therefore take a picture of the account just before Enter and compare it once the refusal has appeared. It holds gold, ruby, stamina, all three entry counts, the daily clears, the tower's last floor and the number of posts in the mailbox.

I considered a small type with fields for this, or a row of separate assertions. A formatted string is simpler and reads better when it fails, because xUnit prints both strings and each value carries its name. Suppose the event map is refused but stamina is taken anyway at the usual price of 6: the two strings then differ only in the number after "Stamina". An entry count that slips from 0 to -1 shows up in the same way. The daily clears go in through string.Join, which lists whatever the collection holds.

The picture is taken inside host.Accounts.Lock, in keeping with the rule at the top of the file that account fields are only touched there. It is taken after the count is emptied, so a refused daily entry is expected to read "DailyTickets 0" before and after, with the tower and event counts at whatever they were. No fixed amounts are needed, so starting balances can change without breaking these tests.

The message needs some care. The tower test builds its exact text from DefaultLocal_10, a newline, and the numbers of START_TOWER_DUNGEON and TICKET_LACK. The daily dungeon and the event map have other protocol numbers, and whether they answer with the same result number still has to be checked. I do not want to guess names for them. The shared check therefore looks for a message that opens with DefaultLocal_10's text and a newline, whatever numbers follow.

That opening is looser than the tower's exact text, so it must not replace it. The tower refusal goes through the shared check first and then still builds its precise message just as before. The shared step applies no extra delay between seeing the message and returning, so the precise text is looked for while the message is still up. The tower gains the account comparison and loses nothing.

I also thought about whether the account could still change after the message appears. The message is presumably the client's reaction to the server's reply, so by then the server has finished deciding. Polling for the message is therefore enough to order the two pictures. If a refusal never came, the wait would run out after 10 and the test would fail at that assertion, which is also where a wrongly allowed entry would fail.

One more alternative was a single parameterised test over the three modes. The modes differ in content level, in window steps and in the field that has to be emptied, so the parameters would be mostly delegates, and a failure would be harder to read than three plainly named facts. Separate tests with their own tokens also keep each account independent, which matches how the other tests here are written.

What should be pinned down, then, is this: with no entry left at the server, each mode shows the refusal, leaves the scene at "Lobby", and returns an account identical to the one that pressed enter. I expect the stand-in server to turn down all three as it does the tower, but the daily and event answers are probably the ones to watch on the first run, since nothing has asked for them before. The opening comments should mention the refused path too, because they describe the helpers as one path that goes through a fight and back to the Lobby.

@@ -2,9 +2,12 @@
  * Drives the game through Lobby windows with clicks and polled waits, then checks two sides: the
  * server account in host.Accounts and the client's own Singleton<WorldData>. Account fields are
  * only touched inside host.Accounts.Lock, because the servers read and write them while the game
- * runs. The helpers form one path for a dungeon: OpenExtraMode or a menu click opens its window,
- * Enter presses the deck window's enter button, FightToTheResult waits for the scene, the mode's
- * DungeonManager and the result window, and BackToTheLobby returns and checks the gold label.
+ * runs. The helpers form one path for a dungeon: OpenTheDailyDungeon, OpenTheTower or
+ * OpenTheEventMap goes through its windows up to the deck window, Enter presses the deck window's
+ * enter button, FightToTheResult waits for the scene, the mode's DungeonManager and the result
+ * window, and BackToTheLobby returns and checks the gold label. For an entry the server turns
+ * down, EnterAndBeRefused takes the place of Enter and everything after it: it waits for the
+ * game's message and checks that the account holds what it held before.
  */
 using System.Linq;
 using Noblesse.Servers;
@@ -14,7 +17,7 @@
 
 namespace Noblesse.Tests
 {
-	// The other dungeons from the Lobby: each entered from its window (the extra-mode window, the act's stage list, the event map), started and ended at the servers' stand-in, which spends the entries and tickets and grants the rewards the table rows name, and played to its result window and back to the Lobby; the daily dungeon's entries come back when the day turns in the Lobby.
+	// The other dungeons from the Lobby: each entered from its window (the extra-mode window, the act's stage list, the event map), started and ended at the servers' stand-in, which spends the entries and tickets and grants the rewards the table rows name, and played to its result window and back to the Lobby; the daily dungeon's entries come back when the day turns in the Lobby; an entry the server has none left for is refused and costs nothing.
 	public class DungeonTests : ClientTest
 	{
 		UserAccount Account(string token, int level)
@@ -53,6 +56,64 @@
 		{
 			Assert.True(GamePlayer.WaitUntil(() => Opened(NobDefine.UI_Type.DeckAndFriend), 20));
 			Assert.True(GamePlayer.Click("window(DeckAndFrendSelect)(Clone)/Deck/btnEnterStage"));
+		}
+
+		// from the Lobby to the deck window of the daily dungeon; returns the type of the day
+		static int OpenTheDailyDungeon()
+		{
+			OpenExtraMode(NobDefine.EXTRA_STAGE_TYPE.Daily);
+			Assert.True(GamePlayer.WaitUntil(() => Opened(NobDefine.UI_Type.StageInfo) && Singleton<WorldData>.Instance.m_playerData.m_StageData.DailyClearCnt() > 0, 20));
+			// Three entries are offered before play.
+			Assert.Equal("3 / 3", Label("window(StageInfo)(Clone)/LabelailyIntoCnt"));
+			// The type of the day is chosen in order ATK, DEF, otherwise 3: on a day whose flag
+			// holds DEF but not ATK, the type is 2 and "Type2" is clicked.
+			int type = Util.DAY_DUNGEON_FLAG2Bool(NobDefine.DAY_DUNGEON_FLAG.ATK) ? 1 : Util.DAY_DUNGEON_FLAG2Bool(NobDefine.DAY_DUNGEON_FLAG.DEF) ? 2 : 3;
+			Assert.True(GamePlayer.Click("window(StageInfo)(Clone)/Widget/DailyModeWidget/Type/Type" + type));
+			Assert.True(GamePlayer.Click("window(StageInfo)(Clone)/btnInto"));
+			return type;
+		}
+
+		// from the Lobby to the deck window of the tower
+		static void OpenTheTower()
+		{
+			OpenExtraMode(NobDefine.EXTRA_STAGE_TYPE.cleanDungeon);
+			Assert.True(GamePlayer.WaitUntil(() => Opened(NobDefine.UI_Type.TowerDungeonInfo), 20));
+			Assert.True(GamePlayer.Click("window(TowerDungeon)(Clone)/Btn_Ready"));
+		}
+
+		// from the Lobby to the deck window of the event map
+		static void OpenTheEventMap()
+		{
+			GamePlayer.Wait(1.5f);
+			Assert.True(GamePlayer.Click("Menu/EventMap"));
+			// The event map uses the same StageInfo window and entry label as the daily dungeon,
+			// and starts at three entries.
+			Assert.True(GamePlayer.WaitUntil(() => Opened(NobDefine.UI_Type.StageInfo) && Label("window(StageInfo)(Clone)/LabelailyIntoCnt") == "3 / 3", 20));
+			Assert.True(GamePlayer.Click("window(StageInfo)(Clone)/btnInto"));
+		}
+
+		// everything a dungeon may spend, grant or record, each value with its name, so a failed
+		// comparison shows which one moved
+		string Holdings(UserAccount user)
+		{
+			lock (host.Accounts.Lock)
+				return string.Format("Gold {0}, Ruby {1}, Stamina {2}, DailyTickets {3}, TowerTickets {4}, EventEntries {5}, DailyCleared {6}, TowerLastFloor {7}, Posts {8}",
+					user.Gold, user.Ruby, user.Stamina, user.DailyTickets, user.TowerTickets, user.EventEntries,
+					string.Join(",", user.DailyCleared), user.TowerLastFloor, user.Posts.Count);
+		}
+
+		void EnterAndBeRefused(UserAccount user)
+		{
+			string before = Holdings(user);
+			Enter();
+			// Only the opening of the message is compared: the protocol and result numbers after
+			// the newline belong to the mode, and a test that knows them checks them itself.
+			string opening = "/Message: " + LanguageManager.GetText("DefaultLocal_10") + "\n";
+			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Labels().Any(label => label.Contains(opening)), 10));
+			Assert.Equal("Lobby", GamePlayer.Scene);
+			// The message follows the server's answer, so whatever the server did to the account
+			// is done by now.
+			Assert.Equal(before, Holdings(user));
 		}
 
 		static T FightToTheResult<T>(string scene) where T : DungeonManager
@@ -114,15 +175,7 @@
 		{
 			UserAccount user = Account("token-daily", NobDefine.CONTENT_LEVEL.DUNGEON_DAILY);
 			ulong gold = user.Gold;
-			OpenExtraMode(NobDefine.EXTRA_STAGE_TYPE.Daily);
-			Assert.True(GamePlayer.WaitUntil(() => Opened(NobDefine.UI_Type.StageInfo) && Singleton<WorldData>.Instance.m_playerData.m_StageData.DailyClearCnt() > 0, 20));
-			// Three entries are offered before play.
-			Assert.Equal("3 / 3", Label("window(StageInfo)(Clone)/LabelailyIntoCnt"));
-			// The type of the day is chosen in order ATK, DEF, otherwise 3: on a day whose flag
-			// holds DEF but not ATK, the type is 2 and "Type2" is clicked.
-			int type = Util.DAY_DUNGEON_FLAG2Bool(NobDefine.DAY_DUNGEON_FLAG.ATK) ? 1 : Util.DAY_DUNGEON_FLAG2Bool(NobDefine.DAY_DUNGEON_FLAG.DEF) ? 2 : 3;
-			Assert.True(GamePlayer.Click("window(StageInfo)(Clone)/Widget/DailyModeWidget/Type/Type" + type));
-			Assert.True(GamePlayer.Click("window(StageInfo)(Clone)/btnInto"));
+			int type = OpenTheDailyDungeon();
 			Enter();
 
 			FightToTheResult<DungeonManager_Daily>("Theme_1");
@@ -157,9 +210,7 @@
 		{
 			UserAccount user = Account("token-tower", NobDefine.CONTENT_LEVEL.DUNGEON_TOWER);
 			int ruby = user.Ruby;
-			OpenExtraMode(NobDefine.EXTRA_STAGE_TYPE.cleanDungeon);
-			Assert.True(GamePlayer.WaitUntil(() => Opened(NobDefine.UI_Type.TowerDungeonInfo), 20));
-			Assert.True(GamePlayer.Click("window(TowerDungeon)(Clone)/Btn_Ready"));
+			OpenTheTower();
 			Enter();
 			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Scene == "Theme_1", 20));
 			// The ticket is spent when the tower starts, before the battle ends: 4 remain.
@@ -185,12 +236,7 @@
 			UserAccount user = Account("token-event", 1);
 			ulong gold = user.Gold;
 			int stamina = user.Stamina;
-			GamePlayer.Wait(1.5f);
-			Assert.True(GamePlayer.Click("Menu/EventMap"));
-			// The event map uses the same StageInfo window and entry label as the daily dungeon,
-			// and starts at three entries.
-			Assert.True(GamePlayer.WaitUntil(() => Opened(NobDefine.UI_Type.StageInfo) && Label("window(StageInfo)(Clone)/LabelailyIntoCnt") == "3 / 3", 20));
-			Assert.True(GamePlayer.Click("window(StageInfo)(Clone)/btnInto"));
+			OpenTheEventMap();
 			Enter();
 
 			FightToTheResult<DungeonManager_EventMap>("Theme_1");
@@ -205,17 +251,39 @@
 		}
 
 		[Fact]
+		public void ADailyEntryWithNoTicketLeftAtTheServerIsRefusedAndCostsNothing()
+		{
+			UserAccount user = Account("token-daily-out", NobDefine.CONTENT_LEVEL.DUNGEON_DAILY);
+			OpenTheDailyDungeon();
+			// The window has already shown "3 / 3", so the client goes on to the start and only
+			// the server knows that nothing is left.
+			lock (host.Accounts.Lock)
+				user.DailyTickets = 0;
+			EnterAndBeRefused(user);
+		}
+
+		[Fact]
+		public void AnEventEntryWithNoneLeftAtTheServerIsRefusedAndCostsNothing()
+		{
+			UserAccount user = Account("token-event-out", 1);
+			OpenTheEventMap();
+			// Stamina is left as it is, so the missing entry is the only reason to refuse, and
+			// the stamina must not be spent either.
+			lock (host.Accounts.Lock)
+				user.EventEntries = 0;
+			EnterAndBeRefused(user);
+		}
+
+		[Fact]
 		public void ATowerEntryWithNoTicketLeftAtTheServerIsRefusedWithTheGamesMessage()
 		{
 			UserAccount user = Account("token-tower-out", NobDefine.CONTENT_LEVEL.DUNGEON_TOWER);
-			OpenExtraMode(NobDefine.EXTRA_STAGE_TYPE.cleanDungeon);
-			Assert.True(GamePlayer.WaitUntil(() => Opened(NobDefine.UI_Type.TowerDungeonInfo), 20));
-			Assert.True(GamePlayer.Click("window(TowerDungeon)(Clone)/Btn_Ready"));
-			// The tickets are emptied after the tower window opened but before Enter, so the
-			// client still offers entry and only the server refuses.
+			OpenTheTower();
+			// The tickets are emptied after the tower window opened but before the enter button
+			// is pressed, so the client still offers entry and only the server refuses.
 			lock (host.Accounts.Lock)
 				user.TowerTickets = 0;
-			Enter();
+			EnterAndBeRefused(user);
 			// "{0:D}" on an enum formats its numeric value, so the message is DefaultLocal_10's
 			// text, a newline, then the protocol number and result number joined by "-".
 			string message = string.Format(LanguageManager.GetText("DefaultLocal_10") + "\n{0:D}-{1:D}", Protocol.name.START_TOWER_DUNGEON, Result.tag.TICKET_LACK);
